If setup of the stand-ins fails partway, for example because the tax services do not come up, the SQL Server stand-in already started keeps running after the test run. A failed setup should leave no stand-in process behind and still report its original error.

The constructor brings up the SQL Server stand-in first, then reads its port, opens the test database, starts the tax services, stores their address in mnrFileinfo and writes the settings. Tests hold the object in a using statement, but using only calls Dispose on an object that was constructed. If anything after the first Start throws, the caller never receives an instance, nobody walks the processes list, and the SQL Server program lives on as an orphan, probably holding its data files under the temp folder too.

The natural owner of the cleanup is the constructor itself: wrap everything after the first Start, call Dispose when something throws, and rethrow with a bare throw so the original exception and its stack survive. I leave the first Start outside, since no earlier stand-in exists at that point; if it fails, that is probably because its own process has ended. Asking each test to clean up cannot work, because the test has no reference to clean up with.

Dispose is not ready for that role yet. It calls Kill on each process unconditionally, and on .NET Framework Kill throws InvalidOperationException for a process that has already exited, or Win32Exception for one that is just terminating. A tax services program that dies during startup is exactly such a process, assuming Start records it in the list before waiting for its ready line, which I believe it does. The exception from Kill would then replace the real startup error. A HasExited check alone leaves a gap between the check and the kill, so I tolerate those two exceptions and keep WaitForExit, which covers a process still on its way out. This also helps the ordinary path: today, if the first process has crashed during a test, Kill throws and the second is never stopped.

Take tax services that exit at once. Under the present lines the startup exception reaches the test and the SQL Server process stays alive. Under the new ones the SQL Server process is killed, the dead one is passed over, and the test sees the same startup exception. If the SQL line ends in ",abc", int.Parse throws FormatException in both cases, but now the process is stopped first. Database may still be null when the cleanup runs, which is harmless because Dispose does not touch it. A test should pin down that no child process remains after a failed construction and that the first exception is the one that surfaces.

@@ -1,6 +1,7 @@
 using EInvoice.Tests;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -28,11 +29,19 @@
         {
             Directory.CreateDirectory(Folder);
             string sql = Start("SqlServer", "0 " + Folder + "data sa Elbevia#2024 EInvoice=" + Root + "001_EInvoiceSystem/src/NotifierService/EInvoice.sql", "SQL Server stand-in on ");
-            sqlPort = int.Parse(sql.Substring(sql.LastIndexOf(',') + 1));
-            Database = new TestDatabase(sqlPort);
-            string url = Start("TaxServices", "0", "Tax services on ").Substring("Tax services on ".Length);
-            Database.Execute("UPDATE mnrFileinfo SET Value = '" + url + "' WHERE Type = 'EINVOICE_URL'");
-            Settings(text => text);
+            try
+            {
+                sqlPort = int.Parse(sql.Substring(sql.LastIndexOf(',') + 1));
+                Database = new TestDatabase(sqlPort);
+                string url = Start("TaxServices", "0", "Tax services on ").Substring("Tax services on ".Length);
+                Database.Execute("UPDATE mnrFileinfo SET Value = '" + url + "' WHERE Type = 'EINVOICE_URL'");
+                Settings(text => text);
+            }
+            catch
+            {
+                Dispose(); // the caller gets no instance to dispose
+                throw;
+            }
         }
 
         static string Metadata(string key) =>
@@ -62,7 +71,8 @@
             SqlConnection.ClearAllPools();
             foreach (var process in processes)
             {
-                process.Kill();
+                try { process.Kill(); }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception) { } // already exited, or exiting
                 process.WaitForExit();
             }
         }
